The eased scale motion works out its curve in a confusing way. The y offset is computed, scaled and thrown away, then computed again along a different path, and z is computed twice with the same result. It is hard to see that every axis follows one curve. A motion whose time is zero is also unsafe: a step at time zero divides zero by zero and leaves the target's scale as NaN for good. Please make the motion follow one clearly stated curve on all axes, and let a zero time apply the whole change at once. Ordinary motions should look as they do today.

Lerp turns nowTime into a share of EndTime, maps that share onto an angle, derives an offset v from DeltaScale, and adds only the difference between v and EndScale to the target's Scale. That last part is sound and I want to keep it. The trouble is everything before it, which takes three passes over the same variables p, s_v and e_v to reach a simple result.

The first pass builds a vector with cosines on x and z and a sine on y. The y term there is an arc that rises and returns, which is no use for a scale that has to arrive somewhere. A second pass therefore resets the angles to run from half π to one and a half π and overwrites y. A third pass resets them to π and 0 and computes z once more, arriving at exactly what the first pass already held. Only x survives from the first pass.

Numbers show it. Take a DeltaScale of (1, 1, 1) and a share of 0.25. The first angle is 0.75π, so x and z come out as (-0.707 + 1) * 0.5, about 0.146, while y is about -0.354. The second pass then gives y as -(0.707 - 1) * 0.5, again about 0.146, and the third repeats z. So the final offset is about 0.146 on every axis, and the -0.354 never reaches the target. Anyone reading the first block alone would conclude that y behaves differently.

Since all axes end up with the same factor, I want that factor computed once and multiplied into each component of DeltaScale. I keep the cosine form that x and z use today: the angle runs from π down to 0, and the weight is (cos(angle) + 1) * 0.5. The present code subtracts cos(π), which is -1, so adding 1 is the same step. For the example above the weight is again about 0.146, at a share of 0.5 it is one half to within rounding, and at the end it is 1.

I could write the curve as (1 - cos(perc·π)) / 2, which is how the existing comment states it. It is the same function, but it goes through a slightly different angle and could move x and z in their last digits for no gain. Staying with the descending angle leaves those two on their present arithmetic. Only y changes path, from sine to cosine, so it may differ from today by float rounding, far below anything visible. In return, a uniform change now uses one and the same factor on all three axes.

The second problem is the division. With EndTime at 0 and nowTime at 0 the share is NaN. Mathf.Lerp clamps its third argument, but the clamp works by comparison and NaN passes through it, so p, v and dv are all NaN. Both Scale and EndScale then take it on. A later call with nowTime at 0.02 gives an infinite share that clamps to 1 and a correct v, yet v minus a NaN EndScale is still NaN. The motion cannot recover, and neither can the target's scale.

Initialize only rejects a time that CalculateParamTime refuses. I expect it accepts a plain zero, because an instant change is a reasonable thing to ask for, though that still has to be checked, as does whether the base class ever steps a motion at time zero. Either way the arithmetic here should not depend on that. Rejecting zero in Initialize would turn a sensible request into a failed motion, so I would rather give it its obvious meaning: the whole change is due at once.

So the share gets a small helper that answers 1 when EndTime is zero and divides otherwise. With a DeltaScale of (1, 1, 1) and a zero time, the first call has weight 1, v equals DeltaScale, and dv is the full change. The next call computes the same v, EndScale already holds it, and dv is zero. That matters for Motion_ascalessp, which clears TerminateOnEndPoint and so probably keeps being stepped after its end: the jump must happen once and not on every step.

I test for exactly zero and leave negative times alone. Today a negative EndTime with a positive nowTime gives a negative share, which clamps to 0 and leaves the scale still. I do not know that anything relies on that, but changing it is not part of this job, and the division yields the same result as before. A nowTime past EndTime also keeps clamping to the end of the curve, because the weight still goes through Mathf.Lerp.

Both helpers can be private, and the curve itself static, since it depends on nothing but the share. Motion_m2ascaless derives from this class and Motion_m2ascalessp from the p variant, so they probably pick up the new Lerp unless they override it. That suits them, because the ordinary result is the same. No new field is needed, so what protobuf-net writes for this class stays as it is. I build the vector from the components of DeltaScale, as the present code does, and the delta bookkeeping after it needs no change.

Some surroundings follow. Mathf.PI replaces the casts of Math.PI, and with them goes the only need for the System import. The worked figures in the old comments refer to separate y angles that no longer exist, so the explanation moves next to the curve. The file comment, the class remarks and a short line in Initialize should say that a zero time is valid, so nobody later adds a rejection there.

A test should pin the curve at shares 0, 0.25, 0.5 and 1 with a different delta per axis, comparing with a small tolerance and expecting 0, about 0.146, 0.5 and 1 times each delta. A second should run a zero-time motion at nowTime 0 twice and check that the scale is finite, has moved by the full delta, and does not move again. A third should alter Scale between two steps and confirm that the outside change survives, since that is the property the incremental update exists to protect.

@@ -4,11 +4,12 @@
  * the total change. Every Lerp call works out the offset due at that moment and adds only the
  * change since the last call, tracked in EndScale, to the target's Scale. The p subclass clears
  * TerminateOnEndPoint and is otherwise the same, and both serialize through protobuf-net.
+ * All three axes share one weight on the curve. A time of zero is allowed and makes the whole
+ * change due at once.
  */
 using DalraDor.File;
 using DalraDor.Status;
 using ProtoBuf;
-using System;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// 平滑的渐变动效(缩放 - 缓入缓出)
     /// </summary>
+    /// <remarks>
+    /// The first parameter is the time, the ones after it give the scale to reach. With a time of
+    /// zero the first step applies the whole change.
+    /// </remarks>
     [ProtoContract]
     [ProtoInclude(200 + 66, typeof(Motion_ascalessp))]
     [ProtoInclude(200 + 165, typeof(Motion_m2ascaless))]
@@ -27,33 +32,12 @@
 
         protected override void Lerp(float nowTime)
         {
-            float p;
-            float s_v = ((float)(Math.PI));
-            float e_v = 0;
-            float perc = ((float)nowTime) / EndTime;
-            p = Mathf.Lerp(s_v, e_v, perc);
+            // One weight serves all three axes, so they move in step and arrive together.
+            float weight = EaseInOut(GetPerc(nowTime));
             Vector3 v = new Vector3(
-                 Mathf.Cos(p) - Mathf.Cos(s_v),
-                -(Mathf.Sin(p) - Mathf.Sin(s_v)),
-                 Mathf.Cos(p) - Mathf.Cos(s_v));
-            // Over the half turn the raw cosine term runs from 0 to 2, so the 0.5 factor brings
-            // the result to 0..1 of the delta.
-            v.x *= DeltaScale.x * 0.5f;
-            v.y *= DeltaScale.y * 0.5f;
-            v.z *= DeltaScale.z * 0.5f;
-            s_v = ((float)(Math.PI * 0.5));
-            e_v = ((float)(Math.PI * 1.5));
-            p = Mathf.Lerp(s_v, e_v, perc);
-            // Every axis ends up as (1 - cos(perc·π)) / 2 times its delta. At perc 0.25 the y
-            // angle is 0.75π, giving (1 - 0.707) / 2 ≈ 0.146, and at perc 0.5 the result is
-            // exactly half.
-            v.y = -(Mathf.Sin(p) - Mathf.Sin(s_v));
-            v.y *= DeltaScale.y * 0.5f;
-            s_v = ((float)(Math.PI));
-            e_v = 0;
-            p = Mathf.Lerp(s_v, e_v, perc);
-            v.z = Mathf.Cos(p) - Mathf.Cos(s_v);
-            v.z *= DeltaScale.z * 0.5f;
+                DeltaScale.x * weight,
+                DeltaScale.y * weight,
+                DeltaScale.z * weight);
             // Only the change since the last call is applied, so scale edits made by other code in
             // between are not undone.
             Vector3 dv = v - EndScale;
@@ -63,12 +47,38 @@
         protected override bool Initialize(string[] param)
         {
             if (param.Length < 2) return false;
+            // A time of zero is valid here and means an immediate change, see GetPerc.
             if (!CalculateParamTime(param[0], out EndTime)) return false;
             StartScale = TargetStatus.Scale;
             Vector3 v = GetParamPercent3(StartScale, param, 1, 3);
             DeltaScale = v - StartScale;
             EndScale = Vector3.zero;
             return true;
+        }
+
+        /// <summary>
+        /// Share of the motion that has passed at nowTime, not yet clamped to 0..1.
+        /// </summary>
+        private float GetPerc(float nowTime)
+        {
+            // Without a duration the motion is complete from the start. Dividing would give NaN
+            // at nowTime 0, and NaN would then stay in both Scale and EndScale.
+            if (EndTime == 0) return 1;
+            return nowTime / EndTime;
+        }
+
+        /// <summary>
+        /// Weight on the half-cosine curve, from 0 at the start to 1 at the end.
+        /// </summary>
+        private static float EaseInOut(float perc)
+        {
+            // The angle runs from π down to 0. Mathf.Lerp clamps perc, so a call past the end
+            // stays at weight 1.
+            float angle = Mathf.Lerp(Mathf.PI, 0, perc);
+            // Over that half turn cos(angle) + 1 runs from 0 to 2, so the 0.5 factor brings it to
+            // 0..1. At perc 0.25 the angle is 0.75π, giving (1 - 0.707) / 2 ≈ 0.146, and at
+            // perc 0.5 the weight is half.
+            return (Mathf.Cos(angle) + 1) * 0.5f;
         }
 
         protected override void Serialize(Stream stream)
